The menu tests only walk the ordinary paths and never test the edges. Nobody checks the wallpaper price boundary. The existing purchases start from 1600 points, and the one refusal sits far below the price at 100. Other cases are also untested:
- an ads file that says ads are kept;
- a saved wallpaper index of 0;
- a locked stage right after the opened one;
- the shop's forward page wrap;
- repeated screenshots on one screen;
- a copy from a blank record onto a filled one.

These are the edges where off-by-one mistakes and stale state hide, so each one needs a test.

The menu tests mostly check the normal path through each screen. Each test shows a happy case and sometimes one clear refusal. The edge cases next to that behaviour are missing.

The wallpaper shop is the clearest gap. The purchase test saves 1600 points and buys wallpaper 3 and wallpaper 9. It then shows that wallpaper 10 is refused, with a comment saying this is "since 100 is less than 750". That wording says the shop compares the points against 750 with a less-than test. The tests never show what happens at exactly 750, at 749, or at 0 points, where any off-by-one mistake in that comparison would show. I want one theory with three rows:
- 0 points: the price stays "750", "0" points are left, and the wallpaper stays wallpaper1.
- 749 points: the purchase is refused, the price stays "750", 749 points are left, and the wallpaper stays wallpaper1.
- exactly 750 points: the price turns to "USE", "0" points are left, and wallpaper4 is shown, because the existing comment says wallpaper 3 shows as wallpaper4.

The theory should also read back the saved point total and compare it with the text on screen. For the refused rows this still holds: the file written with save is the one in the folder, and the refusal probably leaves it alone. A theory fits better than three facts, because the three cases differ only in the starting points and the expected results.

The boot tests check that no ads file shows both ad objects and that ads.xml set to true hides them. They never check ads.xml set to false. That file must behave like the no-file case. A boot that treated any ads file as "remove ads" would pass every current test. The same new fact can also cover the lowest wallpaper index. A saved currentPaper of 0 must give wallpaper1, the start of the one-based sprite names that the first boot test describes. Today only indexes 5 and 3 and the missing-file case are tested.

The quit button test asserts only Host.quit. The comment above it says no scene is loaded for quit. I will back that comment with an assertion that the scene is still "1.1.MainMenu" after the press. This makes the test stricter and loosens nothing.

For stage selection, the first-launch test shows that pressing locked stage 2 keeps the selection open. With a save, though, the interesting locked stage is the first one past the opened stage. The saved-stars test writes an array in which stage 10 is open with 0 stars and stage 11 is -1. That test only asserts that levelText11 is hidden. A new fact can reuse the same array and check four things:
- button 11 shows the "locked" sprite;
- pressing stage 11 keeps "1.3.StageSelection" and leaves the page number at "2";
- maxLevel is still 9 after the press;
- pressing stage 10, the opened stage with zero stars, goes to "2.0.HintScene".

That last check matters because 0 stars must mean playable, not locked. Only -1 means locked.

The page test for the wallpaper shop shows the buttons wrapping in one direction only, from page 1 back to page 3. A paging button that clamps forward but wraps backward would pass it. A new fact presses nextPage twice from page 1 to reach page 3, then presses it once more. It should land on page 1, with page1 shown, page3 hidden and the page number "1". I am not asserting anything about swipe direction here. The existing swipe comments already cover swipes, and this case only concerns the button.

For screenshots, the existing test presses Return once on each of two screens and expects 0.png and 1.png. A counter that reset whenever a screen loaded would write 0.png twice and fail it. The reverse case is three presses on one screen, which should give 0.png, 1.png and 2.png and no 3.png. That pins down both that nothing is overwritten and that a single key press never writes two files.

The copyXML test fills every array of the source with non-default values and copies it into a fresh record. It never covers the reverse case: a blank source copied onto a filled target. A copy that only moved non-zero values, or skipped arrays that look empty, would pass the current test and still leave stale progress behind when a save is reset. The new fact fills a target the same way, copies a fresh XMLInformation into it, and compares every field with the blank source. The comparison is against the blank's own values, not against literal zeros, because a fresh record may probably hold non-zero defaults, such as the first wallpaper being owned.

Here are example values for the boundary theory. With 749 points, pressing changeWallpaper 3 should leave text("priceList3") as "750" and text("yourPoint") as "749". With 750 points, the same press should give "USE" and "0". The existing test already shows the 1600 − 750 = 850 case, so these rows add only the boundary.

For the copy fact: before the copy, the target has totalPoint 7, wallpaper 2 and, for example, levelStats[0] equal to 3. After copying a blank record, each of those must equal the blank's value. With ordinary field defaults, that is 0.

All the new tests use only helpers this class already calls: save, saved, run, text, shown, find, scene, folder, File, Path and the static state classes. No new import is needed, because System.IO and UnityEngine.UI are already imported. Each test either boots through Host.start or works on plain records. This matches how the other tests in the class are written, so they do not depend on each other's state beyond the shared save folder that the class comment describes.

I am not changing any existing assertion, and no comment becomes false. The quit comment gains a check that agrees with it. I am also leaving out cases whose behaviour the present lines give no hint of, such as the swipe distance threshold, previousPage on the first stage page, or ads while removeAds is set. Guessing those would test invented behaviour rather than edges of what the tests already describe.

@@ -45,6 +45,18 @@
 	}
 
 	[Fact]
+	public void AnAdsFileThatKeepsAdsShowsThemAndWallpaperZeroIsTheFirst () {
+		// An ads file saying false must behave like no ads file: both ad objects still show.
+		save ("ads.xml", false);
+		// Index 0 is the lowest saved wallpaper and shows the first sprite, wallpaper1.
+		save ("currentPaper.xml", 0);
+		Host.start ();
+		Assert.False (GlobalStatic.removeAds);
+		Assert.True (shown ("FullAds") && shown ("SmallBanner"));
+		Assert.Equal ("wallpaper1", find<SpriteRenderer> ("Wallpaper").sprite.name);
+	}
+
+	[Fact]
 	public void MainMenuButtonsOpenTheirScenesAndQuitEnds () {
 		Host.start ();
 		run ("click StartMenuFunction.optionButtonPressed");
@@ -54,6 +66,8 @@
 		run ("click PlaySelectionFunction.backButtonPressed", "click StartMenuFunction.quitButtonPressed");
 		// The quit button only sets Host.quit. No scene is loaded for it.
 		Assert.True (Host.quit);
+		// Since no scene is loaded for quit, the main menu stays the current scene.
+		Assert.Equal ("1.1.MainMenu", scene);
 	}
 
 	[Theory]
@@ -127,6 +141,22 @@
 	}
 
 	[Fact]
+	public void TheStagePastTheOpenedOneStaysLockedAndTheOpenedOnePlaysWithNoStars () {
+		save ("LevelInformation.xml", new[] { 3, 2, 1, 3, 3, 2, 1, 1, 2, 0, -1, -1, -1, -1, -1, -1, -1, -1, 0 });
+		Host.start ();
+		run ("click StartMenuFunction.playButtonPressed", "click PlaySelectionFunction.classicButtonPressed");
+		// Stage 11 is the first stage past the opened stage 10, so it is locked and ignores the press.
+		Assert.Equal ("locked", find<Image> ("levelButton11").sprite.name);
+		run ("click StageSceneButtons.loadClassicLevel 11");
+		Assert.Equal ("1.3.StageSelection", scene);
+		Assert.Equal ("2", text ("pageNumber"));
+		Assert.Equal (9, LevelSaveLoad.maxLevel);
+		// Stage 10 has 0 stars, which means opened, not locked, so it plays.
+		run ("click StageSceneButtons.loadClassicLevel 10");
+		Assert.Equal ("2.0.HintScene", scene);
+	}
+
+	[Fact]
 	public void WallpaperShopSellsFor750AppliesOwnedOnesAndTheNextBootShowsTheChoice () {
 		save ("GameInformation.xml", 1600);
 		Host.start ();
@@ -154,6 +184,22 @@
 		Assert.Equal ("750", text ("priceList10"));
 	}
 
+	[Theory]
+	[InlineData (0, "750", "0", "wallpaper1")]
+	[InlineData (749, "750", "749", "wallpaper1")]
+	[InlineData (750, "USE", "0", "wallpaper4")]
+	public void WallpaperShopSellsOnlyWhenThePointsCoverTheWholePrice (int points, string price, string left, string paper) {
+		save ("GameInformation.xml", points);
+		Host.start ();
+		// 749 is one point short of the 750 price and is refused. Exactly 750 buys the wallpaper
+		// and leaves 0.
+		run ("load 1.4.1.WallpaperShop", "click CosmesticScript.changeWallpaper 3");
+		Assert.Equal (price, text ("priceList3"));
+		Assert.Equal (left, text ("yourPoint"));
+		Assert.Equal (paper, find<SpriteRenderer> ("Wallpaper").sprite.name);
+		Assert.Equal (int.Parse (left), saved<int> ("GameInformation.xml"));
+	}
+
 	[Fact]
 	public void WallpaperShopShowsOnePageOfThreeAndTurnsThemWrapping () {
 		Host.start ();
@@ -170,11 +216,33 @@
 	}
 
 	[Fact]
+	public void WallpaperShopNextPageWrapsFromPageThreeToPageOne () {
+		Host.start ();
+		run ("load 1.4.1.WallpaperShop", "click CosmesticScript.nextPage", "click CosmesticScript.nextPage");
+		Assert.True (shown ("page3") && !shown ("page2") && !shown ("page1"));
+		run ("click CosmesticScript.nextPage");
+		// Going forward from page 3 wraps to page 1, just as going back from page 1 wraps to page 3.
+		Assert.True (shown ("page1") && !shown ("page3"));
+		Assert.Equal ("1", text ("pageNumber"));
+	}
+
+	[Fact]
 	public void ReturnSavesNumberedScreenshotsOnAnyScreen () {
 		Host.start ();
 		// Return saves a screenshot on both screens, with file names counting from 0.
 		run ("key Return", "click StartMenuFunction.playButtonPressed", "key Return");
 		Assert.True (File.Exists (Path.Combine (folder, "0.png")) && File.Exists (Path.Combine (folder, "1.png")));
+	}
+
+	[Fact]
+	public void RepeatedReturnOnOneScreenKeepsEveryScreenshot () {
+		Host.start ();
+		run ("key Return", "key Return", "key Return");
+		// Each press takes the next number on the same screen, so no screenshot overwrites an
+		// earlier one, and three presses write exactly three files.
+		for (int i = 0; i < 3; i++)
+			Assert.True (File.Exists (Path.Combine (folder, i + ".png")));
+		Assert.False (File.Exists (Path.Combine (folder, "3.png")));
 	}
 
 	[Fact]
@@ -214,4 +282,27 @@
 		Assert.Equal (source.highScoreWaves, copy.highScoreWaves);
 		Assert.Equal (source.wallpaperStats, copy.wallpaperStats);
 	}
+
+	[Fact]
+	public void CopyXMLFromABlankRecordClearsAFilledOne () {
+		XMLInformation target = new XMLInformation { totalPoint = 7, wallpaper = 2 };
+		// The target is filled like the source above, so any field the copy skips keeps a value
+		// that differs from the blank record.
+		for (int i = 0; i < 24; i++) {
+			target.wallpaperStats [i] = 1;
+			if (i < 18) target.levelStats [i] = 3;
+			if (i < 8) target.powerUp [i] = 5;
+			if (i < 5) target.highScores [i] = target.highScoreWaves [i] = 9;
+		}
+		XMLInformation blank = new XMLInformation ();
+		target.copyXML (blank);
+		// The blank's own values are compared, since a new record may hold defaults that are not 0.
+		Assert.Equal (blank.totalPoint, target.totalPoint);
+		Assert.Equal (blank.wallpaper, target.wallpaper);
+		Assert.Equal (blank.powerUp, target.powerUp);
+		Assert.Equal (blank.levelStats, target.levelStats);
+		Assert.Equal (blank.highScores, target.highScores);
+		Assert.Equal (blank.highScoreWaves, target.highScoreWaves);
+		Assert.Equal (blank.wallpaperStats, target.wallpaperStats);
+	}
 }
